When no further iteration of a repeat group is allowed, the add entry in the menu stops reacting, but its icon can still look like a usable one. Users then tap it and wonder why nothing happens. Show the icon visibly faded while adding is unavailable.

OnCreateOptionsMenu inflates the menu, finds the add item and calls SetEnabled with the negated IterationLimitReached. That is the only thing it does to the item. Android blocks taps on a disabled item, but it does not by itself fade an ordinary icon drawable shown as an action. Unless the icon resource already reacts to the enabled state, which I still have to check, a blocked add item looks just like a working one.

I want the fade in the same branch that decides the enabled state, so both follow from one reading of the flag and cannot disagree. Hiding the item would be another way, but then the menu changes shape and the user loses the hint that adding exists at all. A second greyed icon resource would have to be kept in step with the first. Lowering the alpha of the existing drawable to 97 of 255, about 38 percent, needs neither.

Drawables loaded from the same resource can share state, so I call Mutate before SetAlpha; otherwise the fade could leak into other uses of that icon, or into the same item once adding is possible again. I set the alpha only when the limit is reached and never force 255 otherwise, so an icon that carries its own alpha keeps it. An item without an icon is simply skipped. With no view model yet, the branch is not entered and both the enabled state and the icon stay as the resource defines them.

With IterationLimitReached true, the item today is disabled and its icon alpha is untouched, so an opaque icon stays at 255; afterwards it is disabled and the icon is at 97. With the flag false, the item is enabled with an untouched icon both before and after. A test should pin down those two cases, plus a full-strength icon when the menu is built again after the flag drops back to false.

@@ -32,6 +32,12 @@
     [Register("gardelor.app.ui.droid.views.RepeatGroupBrickIterationFragment")]
     public class RepeatGroupBrickIterationFragment : AbstractBrickListPresenterFragment<RepeatGroupBrickIterationViewModel>
     {
+        /// <summary>
+        /// Alpha (0 to 255) of the add item's icon while no further iteration is allowed, about
+        /// 38 percent.
+        /// </summary>
+        private const int DisabledIconAlpha = 97;
+
         protected override int FragmentId => Resource.Layout.vie_repeat_group_iteration;
 
         public RepeatGroupBrickIterationFragment() : base()
@@ -60,11 +66,19 @@
             inflater.Inflate(Resource.Menu.SmapMenuRepeatGroupIteration, menu);
 
             var addIterationItem = menu.FindItem(Resource.Id.repeat_group_add_iteration_item);
-            // Before the view model exists, the item keeps the enabled state from the menu
-            // resource.
+            // Before the view model exists, the item keeps the enabled state and the icon from the
+            // menu resource.
             if (ViewModel is not null && addIterationItem is not null)
             {
-                addIterationItem.SetEnabled(!ViewModel.IterationLimitReached);
+                var limitReached = ViewModel.IterationLimitReached;
+                addIterationItem.SetEnabled(!limitReached);
+
+                if (limitReached)
+                {
+                    // Android does not fade the icon of a disabled item by itself. Mutate keeps
+                    // the alpha away from other drawables loaded from the same resource.
+                    addIterationItem.Icon?.Mutate()?.SetAlpha(DisabledIconAlpha);
+                }
             }
 
             base.OnCreateOptionsMenu(menu, inflater);
